When several avatar downloads are pending on one public profile panel, whichever finishes last decides the picture. If the panel moves on to another user, a slow download can put the previous person's face on it. For the same user, an older download can overwrite a freshly fetched avatar. The panel should only show the displayed user's picture, and never replace a newer image with an older one.

PopulateImage puts DefaultAvatar on BigAvatar when the user changes and records the new id in userId. It then starts a download whose callback assigns the texture whenever the component still exists and the texture is not null. The callback never asks whose image it holds or how old its request is. The result therefore depends on the order in which downloads finish, not the order in which they were asked for, and the placeholder logic gives no protection once a request is under way.

Take a call for "a" followed by a call for "b", where b's image arrives first and a's second. Today b's texture is assigned and then a's texture replaces it, while userId says "b". With the new check, a's callback compares "a" with userId, finds a mismatch and returns, so b's picture stays. Comparing ids is not enough by itself, because the profile menu page populates the panel with skipCache false in one place and true in another, probably for the same person after an avatar change. If request 2 for "a" delivers the fresh image and request 1 then delivers an old one, the ids match and the old picture wins today. With numbered requests, 1 is less than the shown number 2 and is ignored.

The simplest numbering rule would accept only the latest request, but that loses something. If request 2 comes back with a null texture and request 1 succeeds afterwards, the present code shows request 1's image, and I want to keep that. So I track two numbers: the latest one issued, and the one whose image is on the avatar. A callback is dropped only when something newer is really showing, not merely when something newer has been asked for. Cancelling the earlier download would be another route, but nothing in this method gives me a handle to cancel, and the shared download may well serve other panels.

The shown number has to return to 0 when the user changes, since the placeholder then replaces whatever was there. Otherwise, going from "a" to "b" and back to "a" could reject a perfectly good image of "a" from request 1 because b's request 2 had been shown in between. The number must also be taken before the download starts, in case a cached image calls back immediately. The destroyed-object and null-texture checks keep their effect, and the edit button line is untouched. The header comment calls userId the only state kept between calls, so it needs correcting too.

A test should hold the callbacks and release them in a chosen order. It should pin down that a late image for a previous user is ignored, that an older image for the same user does not replace a newer one, and that an older image still appears when the newer request yields null. Returning to the first user, with the second user's image shown in between, deserves its own case.

@@ -2,8 +2,9 @@
  * Fills one public profile panel. PopulateImage puts a placeholder on the avatar, swaps in the
  * downloaded large image, and shows the edit button. PopulateStats sets up the stats grid, the
  * overall level bar and three skill bars, choosing which bars show and their order from the
- * instrument. The follow button only raises OnFollowToggled for a listener to handle. userId is
- * the only state kept between calls, remembering whose avatar is on screen.
+ * instrument. The follow button only raises OnFollowToggled for a listener to handle. The state
+ * kept between calls is userId, remembering whose avatar is on screen, and two request numbers
+ * that stop a late download from replacing a newer image.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     private string userId;
 
     /// <summary>
+    /// Number of the latest image request; goes up by one on every PopulateImage call.
+    /// </summary>
+    private int lastImageRequest;
+
+    /// <summary>
+    /// Number of the request whose image is on the avatar, or 0 if none has arrived for this user.
+    /// </summary>
+    private int shownImageRequest;
+
+    /// <summary>
     /// The default avatar is set only when the user changes. Re-populating the same user keeps the
     /// current image until the download replaces it.
     /// </summary>
@@ -48,17 +59,30 @@
         {
             BigAvatar.texture = DefaultAvatar;
             userId = currentUserID;
+            shownImageRequest = 0;
         }
+
+        int request = ++lastImageRequest;
 
         // Requests the large image size; a null texture from the callback leaves whatever image is
         // already showing.
         ProfileImages.DownloadAndCacheImage(ProfileImages.GetImageUrl(currentUserID, ProfileImages.ImageSize.L), (texture) =>
         {
             // Don't update if object has been destroyed.
-            if (this != null && texture != null)
+            if (this == null || texture == null)
             {
-                BigAvatar.texture = texture;
+                return;
             }
+
+            // Downloads can finish out of order. Skip an image of a user who is no longer
+            // displayed, and an image older than the one already showing.
+            if (currentUserID != userId || request < shownImageRequest)
+            {
+                return;
+            }
+
+            shownImageRequest = request;
+            BigAvatar.texture = texture;
         }, skipCache);
 
         // Shown only when the displayed user is the signed-in profile.
